The match switches on the diff wrapper can only be read and set one Boolean at a time. A caller who wants to match on, say, geometry and unique ids alone has to assign all five switches, and any switch that is forgotten silently keeps its earlier value. Let callers read and replace the whole choice of match switches as a single combinable value, including "none" and "all". A value containing anything other than the known switches should be refused without altering any switch. The individual switches must keep working as they do now.

The wrapper exposes its settings as separate properties, and the header comment describes them as forwarding each get and set to a paired method. For the match side that means one Boolean each for geometry, name, tree, type and unique ids. The comment on MatchGeometry says the property holds no managed state and that each access goes straight through. That is a sound base, but it leaves the caller to assemble the choice of match rules by hand.

The awkwardness shows when the caller wants to replace the choice and not just nudge it. Setting MatchGeometry and MatchUniqueIds to true says nothing about the other three, so whatever they held before stays in force. To say "exactly these two", a caller has to write five assignments, and a missing one gives no error. The outcome is a diff that pairs items by a rule nobody asked for, which is hard to spot from the results. Reading the choice back, to store it or show it, takes five reads as well.

I want one property that stands for the whole set, typed as a flags enum. The five names combine naturally, None and All fall out of the same type, and a set held in a variable can be compared or passed around. The enum belongs beside the class in the same namespace, since callers need to name it in the same breath as the wrapper, and putting it there spares them a nested type name.

I consider a method taking five Boolean parameters and reject it. A call with five bare true and false arguments is unreadable, the order is easy to get wrong, and it offers no way to read the set back. A pair of methods that switch everything on or off would be smaller, yet it still leaves the mixed case, which is the common one, to single assignments. A property also matches how the rest of the settings on this type are reached.

The diff switches have a similar shape, but I leave them out. They are a different and longer list, with entries such as path and unique ids that say what to report and not how to pair items. Folding both into one enum would allow values that mean nothing on the match side. Keeping to the match rules gives a type in which every combination of the named flags is meaningful.

The new property goes through the existing Boolean properties and keeps no field of its own. That way the combined value and the single switches cannot disagree: each read rebuilds the set from the current state, and each write ends in the same setters callers use today. The cost is five reads or five writes per access, which is probably negligible for settings touched once before a diff is run. The five writes are also not one atomic step, but neither are the five assignments a caller writes now.

Take a wrapper where MatchName is already true and the caller wants geometry and unique ids only. Today, assigning true to MatchGeometry and MatchUniqueIds leaves MatchName true, so three rules apply. With the combined property, assigning Geometry | UniqueIds, which is 1 + 16 = 17, writes all five switches: geometry and unique ids become true, and name, tree and type become false. Reading the property afterwards gives 17 again, provided the underlying setters store what they are given.

The other case is a value with bits outside the set, for instance a cast from 33, which is Geometry plus an unknown 32. An enum in C# accepts such a cast without complaint. Ignoring the extra bit would hide a mistake, so the setter throws ArgumentOutOfRangeException, and the check has to come before the first write. All is 31, so 33 masked with its complement leaves 32 and the value is refused with every switch as it was. None is 0, passes the check and turns all five off, which is a legitimate request.

Existing callers should notice nothing. Code that sets MatchGeometry to true and then finds MatchName still false gets the same answers, because the single properties themselves are untouched. Two comments do need attention: the header's claim that every property forwards to its own paired method stops being true for the combined one, so it has to name the exception, and the remark on MatchGeometry is a good spot to point readers to the set.

A test should pin down that assigning a mixed set turns the named switches on and a previously set one off, that flipping a single Boolean is reflected in the combined value, and that None and All survive a round trip. It should also assign 33 after a known set, expect the exception, and confirm that the five switches are unchanged. One more assertion that a diff switch such as DiffProperties keeps its value would guard the boundary between the two groups.

@@ -5,7 +5,9 @@
  * InternalCleanup releases or detaches the native object according to its ownership kind, then
  * clears the stored handle. The public properties forward each get and set to paired Get/Set
  * methods; they cover match and diff switches, an info limit, result type and selection settings
- * for summary and details, and read-only access to two results and a detail list.
+ * for summary and details, and read-only access to two results and a detail list. MatchCriteria is
+ * the exception: it has no paired methods of its own, and reads and writes the five match switches
+ * as one flag set through their properties.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -14,6 +16,22 @@
   using System.ComponentModel;
   using System.Runtime.InteropServices;
   using Autodesk.Pelvotor.Internal.ApiImplementation;
+
+  /// <summary>
+  /// The match switches of an LcOpDiff as one combinable set. None stands for every switch off and
+  /// All for every switch on.
+  /// </summary>
+  [Flags]
+  public enum LcOpDiffMatchCriteria
+  {
+    None = 0,
+    Geometry = 1,
+    Name = 2,
+    Tree = 4,
+    Type = 8,
+    UniqueIds = 16,
+    All = Geometry | Name | Tree | Type | UniqueIds
+  }
 
   public partial class LcOpDiff
     : NativeHandle
@@ -181,7 +199,8 @@
 
     /// <summary>
     /// Like the Boolean properties below, this one holds no managed state; each access goes
-    /// straight to the paired Get/Set method.
+    /// straight to the paired Get/Set method. MatchCriteria reads and sets all the Match switches
+    /// together.
     /// </summary>
     public Boolean MatchGeometry
     {
@@ -338,6 +357,42 @@
       {
         this.SetMatchUniqueIds(value);
        }
+    }
+    /// <summary>
+    /// The five Match switches as one set. Reading builds the set from the current switches. Setting
+    /// writes all five, so a switch that is not in the value is turned off.
+    /// </summary>
+    public LcOpDiffMatchCriteria MatchCriteria
+    {
+      get
+      {
+        LcOpDiffMatchCriteria criteria = LcOpDiffMatchCriteria.None;
+        if (this.MatchGeometry)
+          criteria |= LcOpDiffMatchCriteria.Geometry;
+        if (this.MatchName)
+          criteria |= LcOpDiffMatchCriteria.Name;
+        if (this.MatchTree)
+          criteria |= LcOpDiffMatchCriteria.Tree;
+        if (this.MatchType)
+          criteria |= LcOpDiffMatchCriteria.Type;
+        if (this.MatchUniqueIds)
+          criteria |= LcOpDiffMatchCriteria.UniqueIds;
+        return criteria;
+      }
+      set
+      {
+        // Unknown bits are refused before the first write, so a bad value changes no switch.
+        if ((value & ~LcOpDiffMatchCriteria.All) != 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.MatchGeometry = (value & LcOpDiffMatchCriteria.Geometry) != 0;
+        this.MatchName = (value & LcOpDiffMatchCriteria.Name) != 0;
+        this.MatchTree = (value & LcOpDiffMatchCriteria.Tree) != 0;
+        this.MatchType = (value & LcOpDiffMatchCriteria.Type) != 0;
+        this.MatchUniqueIds = (value & LcOpDiffMatchCriteria.UniqueIds) != 0;
+      }
     }
     public Boolean DiffUniqueIds
     {
